Scripts that want only some of a session's attribute group descriptions have to call ToArray, which builds an array of every description, and then filter it themselves. The only targeted lookup needs a journal identifier. Let callers search the collection with a condition of their own, asking either for every description that satisfies it, in enumeration order, or for just the first. The first-match search should stop enumerating once it has its answer. No match should give an empty array or null respectively, and a missing condition should be rejected. ToArray must behave as it does today.

Today the collection gives a script two ways to reach a description. FindObject takes a journal identifier, which suits a recorded journal but not a script that knows some other property of the description it wants. ToArray takes no arguments and puts every element the enumerator yields into an ArrayList. Any other selection therefore starts with a full array and a hand-written loop in the caller.

The cause is in the loop itself. It casts e.Current, adds the element and goes back to e.MoveNext(), with nothing between the cast and the add that could refuse an element, and nothing after the add that could end the walk. A caller who needs one description still pays for visiting all of them, and each step probably involves a native call. The collection is the right place to fix this, because it already owns the enumerator and its disposal.

I want two public methods. FindAll takes a Predicate<AttributeGroupDescription> and returns an array of the accepted descriptions. FindFirst takes the same kind of predicate and returns a single description or null. Predicate<T> lives in System, so no new import is needed, and a predicate leaves the choice of property to the caller. That matters because I don't want this collection to guess which properties of a description people search on.

Both methods and ToArray should share one walk. I keep the existing loop and give it a private signature, Collect, with two parameters: match, where null means accept everything, and firstOnly, which ends the loop after the first accepted element. ToArray becomes Collect(null, false), FindAll becomes Collect(match, false) and FindFirst becomes Collect(match, true). Copying the loop into each method would mean three copies of the cast and the disposal to keep in step.

I considered an overload of ToArray that takes the predicate. It would work for FindAll, but it has no natural form for the first-match case, and code that looks the method up by name alone through reflection would suddenly find two candidates. New names avoid that. I also considered building FindFirst on top of FindAll and taking element zero. That returns the right description but visits the whole collection, which loses the main reason for having a first-match search.

Take a session whose enumeration yields descriptions A, B, C and D, and a caller interested in B and D. Under the present code ToArray returns all four after five MoveNext calls, the fifth returning false, and the caller filters them afterwards. With the new code, FindAll returns an array holding B and D in that order. It makes the same five MoveNext calls and runs the condition four times. FindFirst returns B after two MoveNext calls and two runs of the condition, so C and D are never fetched.

Now take a condition that none of the four satisfies. FindAll returns an array of length zero, so the caller can loop over it without a check. FindFirst has walked the whole collection by then, gets an empty array back from Collect and returns null. I prefer null to an exception here, because a search on an arbitrary condition can reasonably find nothing. The same results come back from a session with no descriptions at all, where the condition is never called.

A null predicate needs care, because inside Collect null means every description is accepted. If FindAll passed it straight through, a caller who forgot the condition would get the full collection and no hint of the mistake, and FindFirst would return whichever description comes first. Both public methods therefore throw ArgumentNullException for match before any enumeration starts. Only ToArray passes null to Collect, and there it states exactly what ToArray promises.

Leaving the loop early makes the cleanup more important than before. The enumerator is disposed in a finally block, and a break out of the while loop inside the try still runs that block, so FindFirst releases the enumerator just as a complete walk does. The same holds when the caller's condition throws: the exception reaches the caller unchanged after disposal. The comment in that block speaks only of MoveNext and the cast, so it has to mention the condition and the early end as well.

The cast keeps its behaviour and its place. An element that is not an AttributeGroupDescription still stops the walk with InvalidCastException, and that happens before match sees it, so a condition can't be used to skip such an element. One consequence follows for FindFirst: if the accepted description comes before the wrong element, the walk ends first and nothing is thrown. That seems right to me, since the later element is never looked at. The comment beside the cast names ToArray alone, which stops being accurate once three methods share the loop.

Existing callers need no change. PdmSession constructs the collection with itself as owner, calls initialize and exposes it through its AttributeGroupDescriptions property, and none of that is affected. ToArray keeps its signature, and with a null match and firstOnly false neither new test in the loop does anything, so it returns the same elements in the same order. The comment on the parameterless constructor should now name the searches too, since they depend on the owner once enumeration starts. The description of FindObject should point to them, because a reader who lacks a journal identifier will look there first.

The tests should use a session with several known descriptions and fix the order of FindAll's result as well as its content. For FindFirst, a condition that counts its own calls shows that the walk stops at the match and does not carry on. Further cases are a condition that accepts nothing, a null condition for each method, and a condition that throws, followed by a normal ToArray to show that the collection is still usable. A predicate that itself enumerates the same collection also deserves a check, because whether two enumerators can be open at once depends on the native side. Lastly, ToArray should equal FindAll with a condition that always returns true.

@@ -1,9 +1,10 @@
 /*
  * Lets scripts walk or search the attribute group descriptions known to one PdmSession.
  * EnumerateMoveNext passes the session's tag and a cursor tag to the native enumerator, and
- * ToArray drains that enumeration into a typed array. FindObject resolves one description from its
- * journal identifier. Every native call reads Tag, which goes through m_owner, so the collection
- * works only when built with the session constructor.
+ * ToArray drains that enumeration into a typed array. FindAll keeps only the descriptions that a
+ * caller's condition accepts, and FindFirst ends the enumeration at the first of them. FindObject
+ * resolves one description from its journal identifier. Every native call reads Tag, which goes
+ * through m_owner, so the collection works only when built with the session constructor.
  */
 using System;
 using System.Collections;
@@ -41,22 +42,64 @@
         /// <returns> an array of AttributeGroupDescription objects</returns> 
         public AttributeGroupDescription[] ToArray()
         {
+            return Collect(null, false);
+        }
+
+        /// <summary>
+        /// Constructs an array of the objects in the collection that a condition accepts, in the
+        /// order in which they are enumerated.<br />
+        /// </summary>
+        /// <param name="match"> called once for each description; returns true to keep it</param>
+        /// <returns> an array of the accepted objects, empty when there are none</returns>
+        /// <exception cref="ArgumentNullException"> match is null</exception>
+        public AttributeGroupDescription[] FindAll(Predicate<AttributeGroupDescription> match)
+        {
+            if (match == null)
+                throw new ArgumentNullException("match");
+            return Collect(match, false);
+        }
+
+        /// <summary>
+        /// Returns the first object in the collection that a condition accepts. Descriptions after
+        /// it are not enumerated.<br />
+        /// </summary>
+        /// <param name="match"> called for each description until it returns true</param>
+        /// <returns> the accepted object, or null when there is none</returns>
+        /// <exception cref="ArgumentNullException"> match is null</exception>
+        public AttributeGroupDescription FindFirst(Predicate<AttributeGroupDescription> match)
+        {
+            if (match == null)
+                throw new ArgumentNullException("match");
+            AttributeGroupDescription[] found = Collect(match, true);
+            return found.Length > 0 ? found[0] : null;
+        }
+
+        /// <summary>
+        /// Walks the enumeration for ToArray, FindAll and FindFirst. A null match accepts every
+        /// description, and firstOnly ends the walk at the first one accepted.
+        /// </summary>
+        private AttributeGroupDescription[] Collect(Predicate<AttributeGroupDescription> match, bool firstOnly)
+        {
             ArrayList array = new ArrayList();
             IEnumerator e = GetEnumerator();
             try
             {
                 while (e.MoveNext())
                 {
-                    // Because each element is cast, an element that is not a description stops
-                    // ToArray with InvalidCastException.
+                    // Because each element is cast before match sees it, an element that is not a
+                    // description stops the walk with InvalidCastException.
                     AttributeGroupDescription element = (AttributeGroupDescription)e.Current;
+                    if (match != null && !match(element))
+                        continue;
                     array.Add(element);
+                    if (firstOnly)
+                        break;
                 }
             }
             finally
             {
-                // Disposing in finally releases the enumerator even when MoveNext or the cast
-                // throws.
+                // Disposing in finally releases the enumerator even when MoveNext, the cast or
+                // match throws, and also when firstOnly ends the walk early.
                 IDisposable disp = e as IDisposable;
                 if (disp != null)
                     disp.Dispose();
@@ -72,8 +115,9 @@
 
         }
         /// <summary>
-        /// This constructor leaves m_owner null, so Tag, enumeration and FindObject all throw
-        /// NullReferenceException.
+        /// This constructor leaves m_owner null, so Tag and FindObject throw
+        /// NullReferenceException, and so do ToArray, FindAll and FindFirst once they start to
+        /// enumerate.
         /// </summary>
         protected internal AttributeGroupDescriptionCollection() { }
 
@@ -105,7 +149,8 @@
         );
 
         /// <summary>
-        /// Return an existing AttributeGroupDescription object from its journal identifier
+        /// Return an existing AttributeGroupDescription object from its journal identifier.
+        /// To search on anything other than the journal identifier, use FindFirst or FindAll.
         /// </summary>
         public AttributeGroupDescription FindObject(string journalIdentifier)
         {
